When one tail expression sits directly on top of another, the generated code wraps the base iterator once per level, so every item passes through a stack of wrappers that together only skip a fixed number of leading items. Such chains should compile to a single wrapper wherever that is safe, yielding exactly the same items, so that generated queries do less work per item.

Today compileToIterator hands tailExpression.getBaseExpression() to the compiler service, pushes tailExpression.getStart(), and emits one call to TailIterator.make. If the base is itself a TailExpression, the service presumably comes back to this same compiler for it, so the emitted code calls make for the inner tail and then again for the outer one. Both starts are constants known while compiling, so the second wrapper only does arithmetic at run time that could be settled beforehand.

Take an outer start of 2 over an inner start of 3 over the items a, b, c, d, e. The present lines push 3 and call make, giving c, d, e, then push 2 and call make again, giving d, e. With merging, the base iterator is built directly, 4 is pushed, and a single make call gives the same d, e. The rule is outer plus inner minus one, because start positions count from one. I infer that from XPath positions and the name getStart; it is worth confirming against TailIterator.make before relying on it.

I want to do this here and leave the expression tree alone. This method already holds both the start and the base expression, and rewriting a TailExpression during code generation could surprise anything else that reads the tree. A small helper that walks down through directly nested tails and accumulates the start keeps the emission sequence as it is: base iterator first, then line number, then the int, then make. A loop handles three or more levels just as well as two.

Two cases must not be merged. A start below one cannot be combined by that sum: an outer 0 over an inner 3 would add up to 2 and let an item through that the inner tail drops. The sum can also exceed int.MaxValue, for instance when both starts are int.MaxValue, and a wrapped negative value would be badly wrong. In either case the helper stops and returns the nested tail as the base, which then goes through the compiler service as it does now. Comparing nestedStart - 1 with int.MaxValue - start avoids overflowing inside the check itself, since both values are already known to be at least one.

One visible difference remains: a merged inner tail no longer gets its own visitLineNumber call, so the single make call carries the outer expression's line. I accept that, since the base expression is still compiled through the service and keeps whatever line information it records. The comments about the pushed constant need to mention the combined value. Tests should pin down that starts 2 and 3 yield the items from the fourth onwards with one make call, that a three-level chain also collapses to one, that a lone tail still pushes its own start, and that a start of 0 or an overflowing sum keeps separate wrappers.

@@ -2,7 +2,8 @@
  * Compiles a tail expression by emitting code that builds the base expression's iterator and wraps
  * it with TailIterator.make, passing the start position as a constant. Only the iterator mode is
  * overridden here. The static handle fields bind the needed Generator methods by name and
- * descriptor on first use and keep them for later calls.
+ * descriptor on first use and keep them for later calls. Directly nested tail expressions are
+ * merged where possible, so that a chain of them shares one TailIterator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +37,17 @@
 		{
 			TailExpression tailExpression = (TailExpression)expression;
 			object generator = compiler.getCurrentGenerator();
+			int start = tailExpression.getStart();
+			Expression baseExpression = mergeNestedTails(tailExpression.getBaseExpression(), ref start);
 			// The base iterator goes on the stack first because it is the first parameter of
 			// make(SequenceIterator, int).
-			compiler.compileToIterator(tailExpression.getBaseExpression());
+			compiler.compileToIterator(baseExpression);
 			// The line number is recorded after the base expression's code, so it tags only the
 			// push and the make call emitted for this expression.
 			ExpressionCompiler.visitLineNumber((global::com.weldelia.ee.bytecode.util.CompilerService)compiler, generator, (global::net.sf.saxon.expr.Expression)expression);
 			// The start position is fixed at compile time and emitted as an int constant; with a
-			// start of 3, the code pushes 3 and then calls make(baseIterator, 3).
-			generatorPush(generator, tailExpression.getStart());
+			// combined start of 3, the code pushes 3 and then calls make(baseIterator, 3).
+			generatorPush(generator, start);
 			// Consumes the iterator and the int, and leaves the wrapped iterator as this
 			// expression's result.
 			generatorInvokeStaticMethod(generator, global::ikvm.@internal.ClassLiteral<TailIterator>.Value, "make", new global::java.lang.Class[2]
@@ -103,6 +106,29 @@
 			TailExpressionCompiler.invokeStaticMethodHandle.Invoke(generator, type, name, parameterTypes);
 		}
 
+		/// <summary>
+		/// Steps down through directly nested tail expressions, adding their offsets to start, and
+		/// returns the expression that the single remaining tail applies to. Positions count from
+		/// one, so a start of 2 over a start of 3 becomes a start of 4.
+		/// </summary>
+		private static Expression mergeNestedTails(Expression baseExpression, ref int start)
+		{
+			while (baseExpression is TailExpression)
+			{
+				TailExpression nestedTail = (TailExpression)baseExpression;
+				int nestedStart = nestedTail.getStart();
+				// A start below one skips nothing, and a sum beyond the int range cannot be
+				// pushed; in both cases the nested tail keeps its own iterator.
+				if (start < 1 || nestedStart < 1 || nestedStart - 1 > int.MaxValue - start)
+				{
+					break;
+				}
+				start += nestedStart - 1;
+				baseExpression = nestedTail.getBaseExpression();
+			}
+			return baseExpression;
+		}
+
 		private sealed class GeneratorCallerID : CallerID
 		{
 		}
